Several enums for controller types, save prompts, button categories, horizontal alignment and scan code categories carry no display text, so anything that shows their values can only print raw member names such as DoNotSave, LeftStickDirection or the misspelled KeyboardStandart. Give these values readable English text through the usual Description attribute, with correct spelling. The three controller types with explicit values can stay without text. Member names, their order and their numbers must not change, because names are written to saved settings. Code that already reads descriptions will start to see the new text.

The five enums here describe things a user can plausibly meet: what kind of controller is attached, what to do with unsaved changes, which group a button belongs to, how something is aligned, and where a scan code comes from. Each member is a bare identifier. Code that asks for a DescriptionAttribute on any of them gets null, and the only text left is whatever ToString returns, which is the member name.

For single words that is tolerable, but most of these names are compounds. DoNotSave, LeftTriggerZone and GyroTiltDirectionZone are fine in code and poor on a screen. KeyboardStandart is worse, since the spelling is wrong and the comment above that enum says existing spellings must stay because names are saved as written. The member therefore cannot be renamed to fix what people read, and the readable text has to live beside the name.

Description is the natural carrier. It is a standard attribute in System.ComponentModel, it sits on the member it describes, and it has no effect on the identifier or the value. The alternative of a separate lookup from member to string would have to be kept in step by hand, and someone adding a category could easily forget it. Splitting names on capital letters at display time is another option, but it would turn KeyboardStandart into "Keyboard Standart" and Dpad into "Dpad", so it keeps the worst cases.

I also consider localized text by resource id. That would be better for non-English users, but ids have to match entries in string tables, and I would have to check which ids exist before using any. Guessing a number risks showing an unrelated string, which is worse than plain English. Plain descriptions do not prevent localized ones from being attached to the same members later.

Storage is the point that needs care. Four of the five enums are marked with JsonStringEnumConverter or documented as stored by name, and that converter works from member names and does not consult DescriptionAttribute. Take GamepadButtonCategory.LeftStickDirection: today its description lookup yields null and it serializes as "LeftStickDirection". With the attribute in place the lookup yields "Left stick direction", and the serialized form is still "LeftStickDirection". An old settings file keeps loading and a new one looks the same as before.

KeyScanCodeCategory.KeyboardStandart is the second useful example. At present a display that falls back to the name shows "KeyboardStandart". Afterwards a reader of descriptions shows "Standard keyboard", while the saved name and the value 2 remain. I want the comment on that enum to say this outright, because the mismatch between the name and the text otherwise looks like a mistake that somebody will want to tidy up by renaming the member. The comments on the other enums can state just as briefly that the descriptions are for display and that names are what gets stored.

Numbers are equally safe. The members I touch take implicit values from their position, and an attribute does not take a position. Cancel in GameChangedResult is still 3, and None, Gamepad and Empty are still the zero defaults. I keep the order exactly as it stands. GameChangedResult has no JSON converter attribute, and I leave that alone since it is a separate question about how that result is used.

EngineControllerType needs a small decision. The eight members from Gamepad to SendInputMouse have names that translate directly into text. The three that follow have explicit values near the top of a 28-bit range and look like identifiers for special devices rather than choices offered to a user. I do not want to invent wording for them, so they stay without a description and the comment says so. A caller that reads the attribute must keep handling null for those three, as it has to do for every member today.

HorizontalAlignment gains text that equals its names. This looks redundant, but it means a reader of descriptions gets an answer for every alignment without relying on a fallback, and the wording can later change without touching the stored name. The visible effect beyond this is deliberate: any existing helper that prefers a description over the name will start returning the new text for these enums. If some caller turns displayed text back into an enum value, it would notice, so that is probably worth a quick search before merging.

A test should pin down two things. It should walk every member of the four fully described enums, plus the eight ordinary controller types, and require a non-empty description, which also catches a future member that arrives without one. It should also round-trip LeftStickDirection and KeyboardStandart through System.Text.Json and require the member names in the output, so that nobody later mistakes the display text for the stored form. Checking that descriptions are distinct within each enum is a cheap extra, since two equal labels in one list would be confusing.

@@ -106,15 +106,24 @@
 public enum EngineControllerType
 {
     /// <summary>
-    /// Gamepad is 0 and so the default. Members are stored by name.
-    /// </summary>
+    /// Gamepad is 0 and so the default. Members are stored by name; descriptions are display text.
+    /// The members with explicit values have no description.
+    /// </summary>
+    [Description("Gamepad")]
     Gamepad,
+    [Description("Touchpad")]
     Touchpad,
+    [Description("Control pad")]
     ControlPad,
+    [Description("Keyboard")]
     Keyboard,
+    [Description("Mouse")]
     Mouse,
+    [Description("Mouse touchpad")]
     MouseTouchpad,
+    [Description("SendInput keyboard")]
     SendInputKeyboard,
+    [Description("SendInput mouse")]
     SendInputMouse,
     ECT_ReWASD_Keyboard = 0x0FFFFFFD,
     ECT_ReWASD_Mouse = 0x0FFFFFFE,
@@ -224,40 +233,66 @@
 
 /// <summary>
 /// None is 0 and so the default value. There is no JSON converter attribute.
+/// Descriptions are display text.
 /// </summary>
 public enum GameChangedResult
 {
+    [Description("None")]
     None,
+    [Description("Save")]
     Save,
+    [Description("Do not save")]
     DoNotSave,
+    [Description("Cancel")]
     Cancel
 }
 
 /// <summary>
 /// None is 0 and the default. Stored by member name, so renaming a category breaks saved settings.
+/// Descriptions are display text and can be reworded without touching saved settings.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<GamepadButtonCategory>))]
 public enum GamepadButtonCategory
 {
+    [Description("None")]
     None,
+    [Description("Button")]
     Button,
+    [Description("D-pad")]
     Dpad,
+    [Description("Left stick direction")]
     LeftStickDirection,
+    [Description("Left stick zone")]
     LeftStickZone,
+    [Description("Left stick click")]
     LeftStickClick,
+    [Description("Right stick direction")]
     RightStickDirection,
+    [Description("Right stick zone")]
     RightStickZone,
+    [Description("Right stick click")]
     RightStickClick,
+    [Description("Left trigger direction")]
     LeftTriggerDirection,
+    [Description("Left trigger zone")]
     LeftTriggerZone,
+    [Description("Left trigger click")]
     LeftTriggerClick,
+    [Description("Additional stick direction")]
     AdditionalStickDirection,
+    [Description("Additional stick zone")]
     AdditionalStickZone,
+    [Description("Right trigger direction")]
     RightTriggerDirection,
+    [Description("Right trigger zone")]
     RightTriggerZone,
+    [Description("Right trigger click")]
     RightTriggerClick,
+    [Description("Paddles")]
     Paddles,
+    [Description("Gyro tilt direction")]
     GyroTiltDirection,
+    [Description("Gyro tilt direction zone")]
     GyroTiltDirectionZone
 }
 
@@ -624,34 +659,50 @@
 
 /// <summary>
 /// Declared in this namespace, so it is a separate type from any framework type with the same name.
-/// Stored by name.
+/// Stored by name; descriptions are display text.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<HorizontalAlignment>))]
 public enum HorizontalAlignment
 {
+    [Description("Left")]
     Left,
+    [Description("Center")]
     Center,
+    [Description("Right")]
     Right,
+    [Description("Stretch")]
     Stretch
 }
 
 /// <summary>
 /// Empty is 0 and the default. Names are saved as written, so existing spellings must stay as they
-/// are.
+/// are. Descriptions are display text, so KeyboardStandart is shown with the correct spelling while
+/// its saved name is kept.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<KeyScanCodeCategory>))]
 public enum KeyScanCodeCategory
 {
+    [Description("Empty")]
     Empty,
+    [Description("Reserved for GUI")]
     GuiReserved,
+    [Description("Standard keyboard")]
     KeyboardStandart,
+    [Description("Consumer keyboard")]
     KeyboardConsumer,
+    [Description("System keyboard")]
     KeyboardSystem,
+    [Description("Digital mouse")]
     MouseDigital,
+    [Description("Analog mouse")]
     MouseAnalog,
+    [Description("Gamepad")]
     Gamepad,
+    [Description("Virtual gamepad")]
     VirtualGamepad,
+    [Description("SendInput")]
     SendInput,
+    [Description("Analog keyboard")]
     KeyboardAnalog
 }
 
